The stored line for a Selection page property has its field order spelled out twice, once for writing and once as numbered positions for reading, with only a comment keeping the two in step. They already differ: spaces around every value are ignored on reading except around the editable flag, so a settings line containing "| 1 |" silently becomes a read-only row. Define the order and the handling of each field once for both directions, and ignore spaces around the flag too. Lines written must stay exactly as they are, and short or nameless lines must behave as today.

Serialize passes six values to string.Join in a certain order, and Deserialize picks them up again through the literal indexes 0 to 5. Nothing ties the two together except the comment saying that the order in one is the position order of the other. Whoever touches a field has to get an argument position, an index and a length check right, and the compiler accepts any mismatch, because five of the six properties are plain strings. Swap two of them on one side and the display name quietly turns into a category.

The flag shows that the hand-kept symmetry has already slipped. The five string fields are trimmed after the split, but the flag is compared as it stands with p[4] == "1". Serialize never writes a space there, so lines it wrote itself are fine. The lines come from an ini settings file, though, which people can open and tidy by hand, and a space after a separator is harmless for every field but this one.

Take "Set|Finish|Surface|Physical| 1|Matte;Gloss". Today p[4] is " 1", the comparison fails, and the entry comes back with Editable false while its name, category and choices are all correct. The property grid derives its read-only state from Editable, so the user sees a row that refuses input and gets no hint why. With the trim applied to every part, the flag's text is "1" and Editable is true. A line carrying " 0 " or any other text there still gives false.

I want one ordered table in which each element knows how to take its text from an entry and how to put text back. Serialize then walks the table and joins the escaped texts, and Deserialize walks the same table by index. The order exists once, the conversion of the flag to "1" or "0" sits beside its inverse, and trimming happens in one spot for all fields, so no field can miss it. Adding a field later means one more element at the end.

The smaller route would be a Trim on the flag alone, or named constants for the six indexes. The first cures the symptom and leaves the duplicated order that let it in. The second gives the numbers names, but Serialize would still list its arguments separately and could still disagree with them. Reflection over the properties would remove the list altogether, but it would tie the stored order to the declaration order, which is a poor thing to rest saved settings on. A pair of delegates per field is plain and checked by the compiler.

The written text must not move by a character, since existing settings rest on it. The table keeps the sequence set, name, display name, category, flag, choices, and the separator and Escape stay as they are. Escape now also runs over the flag's text, which makes no difference because "1" and "0" contain no separator. An entry with those six values filled in still becomes "Set|Finish|Surface|Physical|1|Matte;Gloss", and null strings still come out as empty fields. A '|' inside a value still turns into '/'; making that lossless would be a change of format, and I leave it alone.

Short lines need the same care. At present a line with fewer than two parts, or with a blank second part, returns null before anything is built. If the loop gives every unreached field an empty string, the name of such a line is empty after reading, so a single check on the finished entry covers both cases and the literal index 1 disappears as well. "Set|Name" still gives an entry with empty display name, category and choices and Editable false, because an empty text is not "1". "Set" and "Set| |Surface" still give null. Parts beyond the sixth are never looked at, as now.

For callers, the signatures and the properties stay put, and the null result keeps its meaning, which the settings loader checks for before using an entry. The one difference they can notice is the flag: a saved line with spaces around its "1" becomes editable where it used to load as read-only. I take that as what the author of the line meant. The description at the top of the source also has to say where the order now lives and that surrounding spaces are ignored.

Tests should pin the exact string for a fully filled entry, since a reordered table would still round-trip perfectly and only a literal comparison would catch it. Beyond that I would cover the flag as "1", " 1 ", "0" and missing, the two-part line, a blank name, a one-part line, and a value containing '|' to confirm that the fields after it keep their places.

@@ -1,7 +1,8 @@
 /*
  * Describes one iProperty row of the Selection page and turns it into a single '|'-separated line
- * and back. Serialize writes six fields in a fixed order (set, name, display name, category,
- * editable flag, choices), and Deserialize reads them back by position. Escape turns any '|'
+ * and back. Layout lists the six fields in their stored order (set, name, display name, category,
+ * editable flag, choices); Serialize writes them in that order and Deserialize reads them back by
+ * position, ignoring spaces around each value. Escape turns any '|'
  * inside a value into '/', so such a value comes back with '/' after a round trip. Deserialize
  * accepts shorter lines, giving missing trailing fields empty or false values, and returns null
  * when no property name can be read.
@@ -21,6 +22,18 @@
     /// </summary>
     public sealed class PropertyDisplayEntry
     {
+        // The stored line, field by field. The order here is the position in the line and saved
+        // settings depend on it, so a new field belongs at the end.
+        private static readonly Field[] Layout =
+        {
+            new Field(e => e.PropertySet, (e, v) => e.PropertySet = v),
+            new Field(e => e.PropertyName, (e, v) => e.PropertyName = v),
+            new Field(e => e.DisplayName, (e, v) => e.DisplayName = v),
+            new Field(e => e.Category, (e, v) => e.Category = v),
+            new Field(e => e.Editable ? "1" : "0", (e, v) => e.Editable = v == "1"),
+            new Field(e => e.Choices, (e, v) => e.Choices = v)
+        };
+
         public string PropertySet { get; set; }
         public string PropertyName { get; set; }
         public string DisplayName { get; set; }
@@ -49,33 +62,41 @@
 
         public string Serialize()
         {
-            // The field order here is the position order Deserialize reads; Editable is written as
-            // "1" or "0".
-            return string.Join("|", Escape(PropertySet), Escape(PropertyName), Escape(DisplayName), Escape(Category),
-                               Editable ? "1" : "0", Escape(Choices));
+            // Every field is escaped, so no value can add a separator and shift the ones after it.
+            return string.Join("|", Layout.Select(f => Escape(f.Get(this))));
         }
 
         public static PropertyDisplayEntry Deserialize(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
             string[] p = raw.Split('|');
+            var entry = new PropertyDisplayEntry();
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                // A field the line does not reach is read as empty text.
+                Layout[i].Set(entry, i < p.Length ? p[i].Trim() : string.Empty);
+            }
+
             // A line needs at least a set and a non-blank name, so "Set|Name" gives an entry with
             // empty display name, category and choices and Editable false.
-            if (p.Length < 2 || string.IsNullOrWhiteSpace(p[1])) return null;
-
-            return new PropertyDisplayEntry
-            {
-                PropertySet = p[0].Trim(),
-                PropertyName = p[1].Trim(),
-                DisplayName = p.Length > 2 ? p[2].Trim() : string.Empty,
-                Category = p.Length > 3 ? p[3].Trim() : string.Empty,
-                Editable = p.Length > 4 && p[4] == "1",
-                Choices = p.Length > 5 ? p[5].Trim() : string.Empty
-            };
+            return string.IsNullOrWhiteSpace(entry.PropertyName) ? null : entry;
         }
 
         private static string Escape(string value) { return (value ?? string.Empty).Replace("|", "/"); }
 
         public override string ToString() { return EffectiveDisplayName; }
+
+        /// <summary>One field of the stored line: takes its text from an entry and puts it back.</summary>
+        private sealed class Field
+        {
+            public Field(Func<PropertyDisplayEntry, string> getter, Action<PropertyDisplayEntry, string> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+
+            public Func<PropertyDisplayEntry, string> Get { get; private set; }
+            public Action<PropertyDisplayEntry, string> Set { get; private set; }
+        }
     }
 }
